The Google Play panel fails silently in several places. Clicking automatch while disconnected does nothing and shows nothing. A nonsensical player limit is passed straight through to matchmaking. "Send data" fires even when there is no connection. The room status codes the service reports are thrown away, so a failed create, connect or join looks the same on screen as a successful one. An empty incoming packet either shows a bare sender name or fails outright. Each of these situations should leave a readable reason in the status label, so someone testing on a device can tell what went wrong.

The status label is the only feedback this component gives for connection, room and data events, and several paths either never touch it or drop the information that would explain a failure. `AutoMatchCliked` tests `GooglePlayConnection.State` against `STATE_CONNECTED` and only then calls `FindMatch`. There is no else branch, and its own doc comment admits that a disconnected click gives no feedback. The same method also forwards any `maxPlayers` unchecked alongside a fixed `minPlayers` of 1. A caller passing 0 ends up asking `FindMatch` for 1 to 0 players.

The room handlers `GooglePlayRTM_ActionRoomConnected` and `GooglePlayRTM_ActionJoinedRoom` each receive a `GP_GamesStatusCodes`, but they write only their event name. `GooglePlayRTM_ActionRoomCreated` writes nothing to the label and, after attaching the waiting-room handlers, calls `ShowWaitingRoomIntent`. The status code is the one piece of evidence about whether the step worked, and nothing surfaces it.

I want the label to carry that evidence rather than to start branching on particular codes. I'm not going to write a success test against specific enum members. Concatenating `obj` into the label prints the enum's member name, which is enough for a tester to read. It also leaves the existing flow unchanged: room creation still opens the waiting room exactly as before. `GooglePlayRTM_ActionLeftRoom` takes a `GP_RTM_Result`, and I don't know that its string form is meaningful. I'll leave that handler, and the two no-argument handlers, writing the bare name. The doc comment above the room handlers currently says they write only their own event name, so it has to be reworded to say which ones now append a status.

For automatching I'm adding two refusals, and both write a reason to the label instead of calling `FindMatch`. The first is a range check that runs before the connection test, so a bad limit is reported even while disconnected. The second is an else branch that names the current connection state. Take the main menu's button, which passes 2, clicked while disconnected. Today the label keeps whatever it last said. Afterwards it reads "Automatch not started: Google Play is not connected (state: " followed by the state name and ")". A hypothetical call with 0 would, today, call `FindMatch(1, 0)`. Afterwards it shows "Automatch not started: max players (0) is below the minimum of 1" and never calls `FindMatch`. A call with 2 while connected behaves exactly as it does now. The doc comment's sentence about doing nothing and giving no feedback becomes false and must be replaced.

`SendData` has the same blind spot. It encodes the fixed text and calls `SendDataToAll` regardless of connection state. I'm giving it the same connection check as automatching, with a "Data not sent" message, and noting this in its doc comment. I'm not adding a separate check on the current room. When connected but not in a room, the send presumably goes nowhere, and guessing at the library's behaviour there is not worth it.

On the receiving side, `OnGCDataReceived` decodes `package.buffer` before it does anything else. With an empty buffer, `GetString` returns "", so the label shows only the sender, for example a bare "p_1". That reads like a garbled message. With a null buffer, `GetString` throws an ArgumentNullException inside an event callback. I'll resolve `who` first, keeping the existing rule that the raw participant ID stays unless both the participant and the player record resolve. Then I check for a null or zero-length buffer, and in that case write "Received an empty data packet from " plus `who` and return. A normal packet still decodes as UTF-8 and shows `message + who` unchanged, so "Hello recieved from " from Player1 still reads "Hello recieved from Player1". The comments about UTF-8 and the missing separator move with the decode.

Tests should pin down a few cases. `AutoMatchCliked(2)` while disconnected must not reach `FindMatch` and must set the not-connected text. `AutoMatchCliked(0)` must set the range text even when connected. `SendData` while disconnected must not call `SendDataToAll`. A packet with an empty or null buffer must produce the empty-packet text and not throw. The connected and joined handlers must include the status name they were given.

@@ -167,13 +167,20 @@
 
     /// <summary>
     /// minPlayers is fixed at 1 and maxPlayers comes from the caller; for example, a button passing
-    /// 3 asks FindMatch for 1 to 3. When not connected, the click does nothing and gives no
-    /// feedback.
+    /// 3 asks FindMatch for 1 to 3. A maxPlayers below minPlayers, or a click while not connected,
+    /// is refused with the reason written to the label instead of calling FindMatch.
     /// </summary>
     public void AutoMatchCliked(int maxPlayers) {
         int minPlayers = 1;
+        if (maxPlayers < minPlayers) {
+            googlePlayConnectedText.text = "Automatch not started: max players (" + maxPlayers + ") is below the minimum of " + minPlayers;
+            return;
+        }
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
             GooglePlayRTM.Instance.FindMatch(minPlayers, maxPlayers);
+        }
+        else {
+            googlePlayConnectedText.text = "Automatch not started: Google Play is not connected (state: " + GooglePlayConnection.State + ")";
         }
     }
 
@@ -186,6 +193,9 @@
         GooglePlayRTM.ActionWatingRoomIntentClosed -= GooglePlayRTM_ActionWatingRoomIntentClosed;
         GooglePlayRTM.ActionInvitationBoxUIClosed += GooglePlayRTM_ActionInvitationBoxUIClosed;
         GooglePlayRTM.ActionWatingRoomIntentClosed += GooglePlayRTM_ActionWatingRoomIntentClosed;
+        // The creation status is shown first so a failed creation is visible before the waiting
+        // room takes over the screen.
+        googlePlayConnectedText.text = "GooglePlayRTM_ActionRoomCreated (status: " + obj + ")";
         // Opens the waiting-room screen as soon as the room exists; its closing is reported
         // through GooglePlayRTM_ActionWatingRoomIntentClosed.
         GooglePlayRTM.Instance.ShowWaitingRoomIntent();
@@ -201,11 +211,12 @@
     }
 
     /// <summary>
-    /// These room handlers write only their own event name into the label, which leaves an
-    /// on-screen trace of the room lifecycle.
+    /// These room handlers write their own event name into the label, which leaves an on-screen
+    /// trace of the room lifecycle. Handlers that receive a status code append it, so a failed
+    /// connect or join shows which status came back; the others write the name alone.
     /// </summary>
     private void GooglePlayRTM_ActionRoomConnected(GP_GamesStatusCodes obj) {
-        googlePlayConnectedText.text = "GooglePlayRTM_ActionRoomConnected";
+        googlePlayConnectedText.text = "GooglePlayRTM_ActionRoomConnected (status: " + obj + ")";
     }
 
     private void GooglePlayRTM_ActionLeftRoom(GP_RTM_Result obj) {
@@ -213,7 +224,7 @@
     }
 
     private void GooglePlayRTM_ActionJoinedRoom(GP_GamesStatusCodes obj) {
-        googlePlayConnectedText.text = "GooglePlayRTM_ActionJoinedRoom";
+        googlePlayConnectedText.text = "GooglePlayRTM_ActionJoinedRoom (status: " + obj + ")";
     }
 
     private void GooglePlayRTM_ActionRoomConnecting() {
@@ -227,9 +238,13 @@
     /// <summary>
     /// Sends the fixed text with RELIABLE delivery to every participant. The receiver's
     /// OnGCDataReceived appends the sender's name, so a sender named Player1 appears as "Hello
-    /// recieved from Player1".
+    /// recieved from Player1". When not connected, nothing is sent and the label says why.
     /// </summary>
     public void SendData() {
+        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
+            googlePlayConnectedText.text = "Data not sent: Google Play is not connected (state: " + GooglePlayConnection.State + ")";
+            return;
+        }
         string message = "Hello recieved from ";
         byte[] converted_message = new UTF8Encoding().GetBytes(message);
         GooglePlayRTM.Instance.SendDataToAll(converted_message, GP_RTM_PackageType.RELIABLE);
@@ -240,9 +255,6 @@
     // if sender exists return the name of the sender
     // Assign the text of googlePlayConnected to the message received and the senders name
     private void OnGCDataReceived(GP_RTM_Network_Package package) {
-        // Decoding must stay UTF-8 to match the encoding SendData uses.
-        UTF8Encoding encoding = new UTF8Encoding();
-        string message = encoding.GetString(package.buffer);
         // who starts as the raw participant ID and is replaced only when both the room participant
         // and its player record resolve, so an unknown sender still shows their ID.
         string who = package.participantId;
@@ -253,6 +265,15 @@
                 who = player.name;
             }
         }
+        // An empty or missing buffer is reported with its sender instead of showing a bare name or
+        // failing inside the decoder.
+        if (package.buffer == null || package.buffer.Length == 0) {
+            googlePlayConnectedText.text = "Received an empty data packet from " + who;
+            return;
+        }
+        // Decoding must stay UTF-8 to match the encoding SendData uses.
+        UTF8Encoding encoding = new UTF8Encoding();
+        string message = encoding.GetString(package.buffer);
         // No separator is added here; the trailing space in SendData's text is what separates the
         // message from the name.
         googlePlayConnectedText.text = message + who;
